Reading the blended value of a seasonal vector costs more manager lookups than it needs. The blend is evaluated continuously for animated material properties, yet outside a transition, probably the usual state, the season manager is fetched twice for one vector, and the three-component blends also fetch it twice during a transition. Cut that per-read overhead in every vector blend, with all returned values unchanged.

The blend properties on the seasonal vectors sit on a per-frame path: the material property code adds `value.lerp * Time.deltaTime` to a running total for each seasonal vector property. Whatever a single read of `lerp` costs is therefore paid once per property per frame, whether or not the season is changing.

In `SeasonVector3`, both `lerp` and `smoothLerp` ask `Manager.seasons` whether a transition is running, and only inside that branch fetch `Manager.seasons` again into a local. If no transition is running, they fall through to `target`, which resolves the manager itself to find the current season. So either path makes two lookups. The Vector4 `lerp` already tests and blends through one local, but its fallthrough also goes to `target`, so it makes two lookups in the settled state, and its comment about reading the manager once only holds while blending. How much `Manager.seasons` costs depends on its getter, which is still to be checked; at the least it is a repeated static property call that buys nothing.

The fix is to take the manager into the local before the test in the two Vector3 properties, as the Vector4 version does, and to finish all three with `this[seasonManager.season]` instead of `target`. I considered keeping the manager in a field, but these are serializable structs that get copied on assignment, so a stored reference would be duplicated and could go stale. A local lives only for the one read, so season changes are still followed immediately. I also leave `target` as it is, since it is the right thing for callers who want only the current season. Folding `lerp` and `smoothLerp` into a shared helper would add a call on the very path I am trimming, so the two bodies stay separate.

Take a Vector3 going from (0,0,0) to (10,0,0) with a factor of 0.25. Today `lerp` returns (2.5,0,0) after two lookups; afterwards it returns (2.5,0,0) after one. With no transition and a current season holding (1,2,3), today's result is (1,2,3) after one lookup for the test and one through `target`; the new form gives (1,2,3) after one. For the Vector4 blend the transition case stays at one lookup and the settled case drops from two to one.

The `from`, `to` and factor arguments are the same, and `smoothLerp` still passes the factor through `smooth()`, so clamping and easing do not move. A missing manager still fails on the `isTransitioning` read, as before. The comments need to follow, the Vector4 one in particular, because it should now cover the settled path too. A test should pin that `lerp` and `smoothLerp` equal `target` when no transition is running, for each of the four seasons, and that a factor of 0.25 gives the blend above.

@@ -526,40 +526,44 @@
 		}
 		
 		/// <summary>
-		/// Outside a transition this returns target. During one, it blends from and to by the
-		/// manager's lerp factor, e.g. from (0,0,0) to (10,0,0) at 0.25 gives (2.5,0,0);
-		/// Vector3.Lerp clamps the factor to [0, 1].
+		/// Outside a transition this gives the same value as target. During one, it blends from
+		/// and to by the manager's lerp factor, e.g. from (0,0,0) to (10,0,0) at 0.25 gives
+		/// (2.5,0,0); Vector3.Lerp clamps the factor to [0, 1]. Meant for per-frame use, so
+		/// Manager.seasons is read once on either path; going through target would read it again.
 		/// </summary>
 		public Vector3 lerp
 		{
 			get
 			{
-				if (Manager.seasons.isTransitioning) {
-					var seasonManager	= Manager.seasons;					
+				var seasonManager			= Manager.seasons;
+				
+				if (seasonManager.isTransitioning) {
 					return Vector3.Lerp(
 						this[seasonManager.from],
 						this[seasonManager.to],
 						seasonManager.lerp);
 				}
-				return target;
+				return this[seasonManager.season];
 			}
 		}
 		/// <summary>
 		/// Same blend as lerp, except the factor first goes through the smooth() extension, so the
-		/// vector follows that reshaped factor instead of the raw one.
+		/// vector follows that reshaped factor instead of the raw one. Also reads Manager.seasons
+		/// only once.
 		/// </summary>
 		public Vector3 smoothLerp
 		{
 			get
 			{
-				if (Manager.seasons.isTransitioning) {
-					var seasonManager	= Manager.seasons;					
+				var seasonManager			= Manager.seasons;
+				
+				if (seasonManager.isTransitioning) {
 					return Vector3.Lerp(
 						this[seasonManager.from],
 						this[seasonManager.to],
 						seasonManager.lerp.smooth());
 				}
-				return target;
+				return this[seasonManager.season];
 			}
 		}
 	
@@ -636,7 +640,7 @@
 		
 		/// <summary>
 		/// Vector4 counterpart of SeasonVector3.lerp. It reads Manager.seasons once and reuses it
-		/// for both the check and the blend.
+		/// for the check, the blend and the current season outside a transition.
 		/// </summary>
 		public Vector4 lerp
 		{
@@ -651,7 +655,7 @@
 						this[seasonManager.to],
 						seasonManager.lerp);
 				}
-				return target;
+				return this[seasonManager.season];
 			}
 		}
 
